When a CSV is imported for the dot-matrix display, the default mode, forced switching and highlight settings are recognised only if the cell text equals a known word exactly. A cell typed in lower case, in full-width letters or with a stray blank at either end silently becomes the default, so a setting the user meant to turn on can end up disabled. Such spellings should import as the word they clearly stand for. Exact words must keep their present result, and text that is unknown or could mean more than one word must still give the default.

All three getters work the same way. They start from a default, ask the shared table whether the CSV text is a key, and replace the default only if it is. For forced switching and highlight the default is the `DISABLE` entry of `CSVImCommon.dicFlag`; for the default mode it is whatever `CSVImDotMatrixLed.dicDefaultMode` gives for 0. The test is a plain `ContainsKey` or `Contains` on the raw property, so a near miss is handled exactly like nonsense.

That is the cause of the trouble. CSV files are often typed or adjusted by hand, and with a Japanese input method it is easy to leave full-width letters or a trailing blank behind. Nothing fails when that happens: the getter returns its default and the import carries on. For the two flags the default is the disabled state, so the user's intent is not merely lost but probably reversed.

Take forced switching with `enable` in the cell, assuming the table holds an `ENABLE` key, as it probably does beside `DISABLE`. Today `ContainsKey("enable")` is false under an ordinary case-sensitive table, and the getter returns the `DISABLE` value. With the new lines the text resolves to `ENABLE` first, the same `ContainsKey` test succeeds, and the enabled value comes back. ` ENABLE ` with blanks around it, or the word in full-width letters, takes the same route. A cell holding `maybe` resolves to nothing, stays `maybe`, and still gives the `DISABLE` value.

I put the leniency into one private step, `ResolveKey`, which takes the keys of a table and the text and hands back the text to look up. The getters keep their shape: default first, membership test, then the read. Because `ResolveKey` returns the original text whenever it has nothing better, the existing fallback does its work unchanged and I need no second path for unknown text. Passing only the keys also lets both tables share the step, even though one is queried with `Contains` and the other with `ContainsKey`.

The obvious alternative is to upper-case and trim the text in each getter. That would rest on every key being upper case, which I can say of `DISABLE` but not of the default-mode keys, and it would leave full-width letters unrecognised. Giving the shared tables a lenient comparer would be another way, but other importers probably read the same tables, and they would change behaviour without anyone having asked for it. Comparing against the real keys here keeps the effect to this display.

For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreWidth`. The invariant culture matters because the outcome should not depend on the regional settings of the machine doing the import. `IgnoreWidth` covers full-width and half-width forms directly, so I do not have to normalise strings, a step that can throw on malformed Unicode. `Trim` takes off blanks at both ends, including the ideographic space. Blanks inside the text are left alone, since removing them would be guessing.

Exact matches have to win, so `ResolveKey` checks for those before comparing loosely. If a table holds two keys that differ only in case or width, each still selects its own entry when written exactly. Any other spelling that fits both is ambiguous, and I would rather treat it as unknown than let key order decide; it therefore ends in the default. Whether the default-mode table has such pairs still has to be checked, but the rule is safe either way.

A null text is returned as null and reaches the same membership test as it does now, so I am not altering what happens there. An empty cell matches no ordinary word and still gives the default. The remaining requirements are small: two more `using` directives, for the non-generic `IEnumerable` and for the comparison types, and the header comment, which says that any text that is not a key falls back and would no longer be true.

Tests should pin down each getter with an exact key, the same key in lower case, in full-width letters and with blanks at both ends, and expect one and the same value from all four. An unknown word and an empty string should give the default. The default-mode getter deserves its own cases, because its fallback is read with 0 and not through a named key. If the table does contain keys that differ only in case or width, one case should confirm that each exact spelling keeps its own value.

@@ -1,9 +1,12 @@
 /*
  * Converts the settings held by an InfoPjdMatrixLed into project-data values for the dot-matrix
  * display during CSV import. Each getter takes the generic InfoBase and casts it. It then looks
- * the CSV text up in a shared table, falling back to a fixed default when the text is not a key.
+ * the CSV text up in a shared table. Letter case, character width and outer blanks of the text do
+ * not matter. Text that still fits no key, or fits several, gives a fixed default.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
@@ -17,6 +20,32 @@
     {
         /// ----------------------------------
         /// <summary>
+        /// CSV文字列に対応するｷｰ取得
+        /// </summary>
+        /// ----------------------------------
+        private static string ResolveKey(IEnumerable keys, string text)
+        {
+            // Text that is itself a key always stands for that key. Null goes back as it came.
+            string[] tableKeys = keys.OfType<string>().ToArray();
+            if (text == null || tableKeys.Contains(text))
+            {
+                return text;
+            }
+
+            // IgnoreWidth treats the full-width and half-width forms of a character as the same.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            string trimmedText = text.Trim();
+            string[] similarKeys = tableKeys
+                .Where(key => compareInfo.Compare(key, trimmedText, options) == 0)
+                .ToArray();
+
+            // Two or more similar keys leave the meaning open, so the text then stays unknown.
+            return similarKeys.Length == 1 ? similarKeys[0] : text;
+        }
+
+        /// ----------------------------------
+        /// <summary>
         /// ﾌﾟﾛｼﾞｪｸﾄﾃﾞ-ﾀ取得
         /// </summary>
         /// ----------------------------------
@@ -26,12 +55,13 @@
             // then throws NullReferenceException.
             InfoPjdMatrixLed info = infoBase as InfoPjdMatrixLed;
 
-            // The entry read with 0 is the result for any DefaultMode value that dicDefaultMode
-            // does not contain.
+            // The entry read with 0 is the result for any DefaultMode value that ResolveKey cannot
+            // match to a key of dicDefaultMode.
             Object defaultDisplayCode = CSVImDotMatrixLed.dicDefaultMode[0];
-            if (CSVImDotMatrixLed.dicDefaultMode.Contains(info.DefaultMode))
+            string defaultMode = ResolveKey(CSVImDotMatrixLed.dicDefaultMode.Keys, info.DefaultMode);
+            if (CSVImDotMatrixLed.dicDefaultMode.Contains(defaultMode))
             {
-                defaultDisplayCode = CSVImDotMatrixLed.dicDefaultMode[info.DefaultMode];
+                defaultDisplayCode = CSVImDotMatrixLed.dicDefaultMode[defaultMode];
             }
             return defaultDisplayCode;
         }
@@ -48,9 +78,10 @@
             // Unknown SwitchForcibly text falls back to the DISABLE entry of dicFlag rather than
             // failing.
             object forceSwitchingFlg = CSVImCommon.dicFlag["DISABLE"];
-            if (CSVImCommon.dicFlag.ContainsKey(info.SwitchForcibly))
+            string switchForcibly = ResolveKey(CSVImCommon.dicFlag.Keys, info.SwitchForcibly);
+            if (CSVImCommon.dicFlag.ContainsKey(switchForcibly))
             {
-                forceSwitchingFlg = CSVImCommon.dicFlag[info.SwitchForcibly];
+                forceSwitchingFlg = CSVImCommon.dicFlag[switchForcibly];
             }
             return forceSwitchingFlg;
         }
@@ -66,9 +97,10 @@
 
             // Same fallback as GetForceSwitchingFlg, applied to HighlightDisplay.
             object highlightDisplayFlg = CSVImCommon.dicFlag["DISABLE"];
-            if (CSVImCommon.dicFlag.ContainsKey(info.HighlightDisplay))
+            string highlightDisplay = ResolveKey(CSVImCommon.dicFlag.Keys, info.HighlightDisplay);
+            if (CSVImCommon.dicFlag.ContainsKey(highlightDisplay))
             {
-                highlightDisplayFlg = CSVImCommon.dicFlag[info.HighlightDisplay];
+                highlightDisplayFlg = CSVImCommon.dicFlag[highlightDisplay];
             }
             return highlightDisplayFlg;
         }
